The selection key in the fight club notifications goes out under a text that says an item is being deployed, so anything that shows or compares key texts reports the wrong event. The descriptions nearby mislead too: a request to deploy reads like a finished deployment, END_BATTLE and BATTLE_ENDED sound identical, and nothing says which arguments the deployment, racing and battle-end keys carry. Each of these keys should identify its own event truthfully, in text and description, with its arguments stated where known. Only the text of SELECT_ITEM may change; constant names and all other texts stay.

The one value that is actually wrong is SELECT_ITEM. Its constant name and its comment both speak of selecting a different hero, yet the text behind it is PREFIX followed by DEPLOY_ITEM. The constants directly around it, DEPLOY and DEPLOY_SUCCESS, end in their own names, so this one breaks the pattern at a spot where the difference matters: it borrows the word used by its neighbours for a different step.

The cause is probably a rename that reached the identifier and not the string, though the code does not settle that. What it does settle is that the compiler can never catch it, because any string is a valid key. Code that sends and listens through the constant still meets on the same text, which is why the mistake is quiet. It shows only where the text itself is read, for example in a debugger or in a tool that prints keys.

Taking the value through: today SELECT_ITEM evaluates to PREFIX plus DEPLOY_ITEM, and somebody looking at that text next to PREFIX plus DEPLOY reasonably concludes that a hero is being placed. Afterwards SELECT_ITEM evaluates to PREFIX plus SELECT_ITEM, which points straight at the constant. DEPLOY evaluates to PREFIX plus DEPLOY before and after, and DEPLOY_SUCCESS likewise keeps its text.

The second half of the same problem is in the descriptions. A key here is a bare string, so the comment is the only place where its meaning and its arguments can be learned without hunting for a sender. DEPLOY is described as called when deploy hero, which can be read as a request or as a report. I know that HeroSpawnLocationSelector sends DEPLOY with an int, a DeploymentPosition and a SubPosition, while FightClubBattleController sends DEPLOY_SUCCESS with the hero's ServerIndexId and a position. So the first asks and the second confirms, and the wording should say so.

The battle-end keys have the same weakness in a sharper form. END_BATTLE is called when end battle, and BATTLE_ENDED is called when battle ended; nobody can choose between them from that. They are not interchangeable: FightClubBattleController sends PRE_END_BATTLE and END_BATTLE with a battle result, and FightClubBattleManager sends BATTLE_ENDED with FightClubResultsData. I want each description to point at the other key, so that whoever lands on the wrong one is sent to the right one.

For the racing keys the trap is the argument. REQUEST_RACING_BATTLE is listened to with a single long, and REQUEST_RACING_ADD_BATTLE_NUM with nothing at all, although its name suggests that a number travels along. An int literal sent for the first key would probably select a different type argument and miss the listener, so it is worth saying outright that the value is a long. I leave the meaning of that long open, because the type is what I can vouch for and a guessed meaning would be worse than none.

I considered leaving DEPLOY_ITEM alone and merely explaining it in a comment. That would keep a false text in circulation and ask every reader to remember an exception. Renaming the constant to match the string is worse still: it would break code that refers to SELECT_ITEM, and the name is the half that agrees with the existing description. Correcting the string is the smallest step that makes name, text and description agree.

I also considered deriving the text from the identifier with the nameof operator, so that the two cannot drift apart. It is tempting, but it needs a newer language version than this project may be set to, and using it for one constant would leave a mixed style. A plain literal matches the surrounding constants, and the class description can carry the rule that the text after the prefix is the constant's own name. That gives the next person adding a key something definite to follow.

Another route would be typed wrappers around sending and listening, so that wrong arguments fail to compile. That is a change to how the whole notification centre is used, far beyond this container, and existing senders would have to move over. Stating the arguments beside the key gets most of the benefit at no risk. I put them in remarks, apart from the summary, so the summary keeps answering when and the remarks answer with what.

Not every key gets remarks. For SELECT_ITEM I cannot vouch for the arguments, so its description covers only the event. The class description therefore has to say that missing remarks are not a promise of an empty argument list; otherwise silence would itself become a false statement. Where a key really is sent or heard without arguments, as with CLEAR_DEPLOYMENT, REQUEST_RACING_INFO and EXIT_BATTLE, the remarks say so explicitly.

The compatibility question concerns only the changed text. Constant names stay, so source that refers to SELECT_ITEM compiles as it does today, and sender and listener both pick up the new value. Because these are const strings, the value is copied into whatever assembly uses it, so every dependent assembly has to be rebuilt together; a stale one would keep the old text and no longer meet the new one. It still has to be checked that no code, scene or asset holds the old text as a literal. If one does, it has to change at the same moment.

There is no collision to fear from the new text within this container as long as the rule holds, since constant names in one class are unique and the texts follow them. The rule also improves on the present state: with DEPLOY_ITEM taken by SELECT_ITEM, somebody who later introduced a key really named DEPLOY_ITEM would give two events one text, and listeners of one would receive the other. Freeing that text removes the trap.

A test should pin the rule and not just the single value. Reflecting over the public constants of FightClubContextNotification and asserting that each value ends with a dot followed by the field name fails today on SELECT_ITEM and passes afterwards. A second assertion that all values are distinct covers the collision case. The descriptions cannot be tested that way; for those, a review against the senders and listeners of each key is the right check, paying most attention to the order of the three DEPLOY arguments and to the long on REQUEST_RACING_BATTLE.

@@ -1,7 +1,15 @@
 namespace JALVEDOR.NC.Context
 {
     /// <summary>
-    /// All of these keys share the FightClubContext prefix.
+    /// All of these keys share the FightClubContext prefix, and the text after the prefix
+    /// is always the name of the constant itself.
+    /// <para>
+    /// Where the arguments of a key are known, its remarks give them in the order they are sent.
+    /// A listener should be added for the same arguments.
+    /// </para>
+    /// <para>
+    /// A key without remarks may still carry arguments; check its sender first.
+    /// </para>
     /// </summary>
     [NotificationKeyContainer]
     public static class FightClubContextNotification
@@ -24,20 +32,35 @@
         /// </summary>
         public const string DEPLOYMENT_POSITION_PICKED = PREFIX + "DEPLOYMENT_POSITION_PICKED";
         /// <summary>
-        /// Called when deploy hero.
+        /// Request to deploy a hero at a picked location.
+        /// This only asks for it; <see cref="DEPLOY_SUCCESS"/> tells that it is done.
         /// </summary>
+        /// <remarks>
+        /// Arguments: server id of the hero (int),
+        /// lane (FightClubConsts.DeploymentPosition),
+        /// depth (FightClubConsts.SubPosition).
+        /// </remarks>
         public const string DEPLOY = PREFIX + "DEPLOY";
         /// <summary>
-        /// Called when DEPLOY complete.
+        /// Called when a hero has been deployed.
+        /// This is the confirmation; <see cref="DEPLOY"/> is the request.
         /// </summary>
+        /// <remarks>
+        /// Arguments: server id of the hero (its ServerIndexId),
+        /// position the hero was deployed to.
+        /// </remarks>
         public const string DEPLOY_SUCCESS = PREFIX + "DEPLOY_SUCCESS";
         /// <summary>
-        /// Called when select different hero.
+        /// Called when a different hero is selected.
+        /// This is the selection only; see <see cref="DEPLOY"/> for placing the hero.
         /// </summary>
-        public const string SELECT_ITEM = PREFIX + "DEPLOY_ITEM";
+        public const string SELECT_ITEM = PREFIX + "SELECT_ITEM";
         /// <summary>
-        /// Called when clear deployment.
+        /// Called when the current deployment is to be cleared.
         /// </summary>
+        /// <remarks>
+        /// No arguments.
+        /// </remarks>
         public const string CLEAR_DEPLOYMENT = PREFIX + "CLEAR_DEPLOYMENT";
         /// <summary>
         /// Called when save deployment.
@@ -48,16 +71,26 @@
         /// </summary>
         public const string START_FIGHT = PREFIX + "START_FIGHT";
         /// <summary>
-        /// 竞速Request for racing task infomation.
+        /// 竞速Request for racing task information.
         /// </summary>
+        /// <remarks>
+        /// No arguments.
+        /// </remarks>
         public const string REQUEST_RACING_INFO = PREFIX + "REQUEST_RACING_INFO";
         /// <summary>
-        /// 竞速Send data to server about ending battle.
+        /// 竞速Request to send data to server about ending a racing battle.
         /// </summary>
+        /// <remarks>
+        /// Arguments: one value of type long.
+        /// An int has to be converted before it is sent.
+        /// </remarks>
         public const string REQUEST_RACING_BATTLE = PREFIX + "REQUEST_RACING_BATTLE";
         /// <summary>
         /// 竞速Request extra battle number.
         /// </summary>
+        /// <remarks>
+        /// No arguments; in spite of the name, no number is sent along.
+        /// </remarks>
         public const string REQUEST_RACING_ADD_BATTLE_NUM = PREFIX + "REQUEST_RACING_ADD_BATTLE_NUM";
         /// <summary>
         /// Called when fight club server data received.
@@ -68,20 +101,34 @@
         /// </summary>
         public const string START_BATTLE = PREFIX + "START_BATTLE";
         /// <summary>
-        /// Called when end battle.
+        /// Called when the battle is being ended with a battle result.
+        /// See <see cref="BATTLE_ENDED"/> for the results data.
         /// </summary>
+        /// <remarks>
+        /// Arguments: the battle result.
+        /// </remarks>
         public const string END_BATTLE = PREFIX + "END_BATTLE";
         /// <summary>
-        /// Called when ready to end battle.
+        /// Called when ready to end battle, ahead of <see cref="END_BATTLE"/>.
         /// </summary>
+        /// <remarks>
+        /// Arguments: the battle result, as for <see cref="END_BATTLE"/>.
+        /// </remarks>
         public const string PRE_END_BATTLE = PREFIX + "PRE_END_BATTLE";
         /// <summary>
-        /// Called when exit battle.
+        /// Called when the battle is exited.
         /// </summary>
+        /// <remarks>
+        /// No arguments.
+        /// </remarks>
         public const string EXIT_BATTLE = PREFIX + "EXIT_BATTLE";
         /// <summary>
-        /// Called when battle ended.
+        /// Called when the battle has ended and its results data is available.
+        /// Not the same as <see cref="END_BATTLE"/>, which carries the battle result.
         /// </summary>
+        /// <remarks>
+        /// Arguments: the results data (FightClubResultsData).
+        /// </remarks>
         public const string BATTLE_ENDED = PREFIX + "BATTLE_ENDED";
         /// <summary>
         /// Called when battle result window opened.
